The new-version prompt gives up too easily when something around it fails. If the illustration resource is missing, the whole prompt fails to build, so the user never learns that the collector is outdated. If the resource is of the wrong type, space is still reserved for a picture that is not there. If the download window fails after the user picks the download button, the prompt is left hidden and never closed. A missing picture should cost only the picture and its space, and the prompt should always close once a choice is made, with the original error still surfacing.

The prompt has one job: tell the user that the running collector is outdated and take one of two answers. Two places in this class let something secondary defeat that job. One is the lookup of the illustration while the view model is being built, the other is the handling of the download button. Both depend on things outside the class, and neither has a path for those things going wrong.

For the illustration, the present code calls FindResource with the key SVG_CollectorNewVersionAvailable and casts the result with as. FindResource throws when the key is absent, so the exception leaves GetViewModel before either button has been created. The title and paragraph are already set by then, but the caller never receives the view model that carries them. A decorative picture thereby decides whether an important message appears at all.

The cast has a quieter problem. If the key resolves to something that is not a ControlTemplate, SvgTemplate becomes null, yet SvgHeight is still set to 155 on the next line. Taking the lookup and the height together solves both cases: TryFindResource returns null for an absent key, the cast returns null for a wrong type, and a null template then means a height of 0. With a proper template the view model gets the same template and the same 155 as today; with the key removed it gets null and 0 instead of an exception.

I prefer TryFindResource to wrapping FindResource in a catch. A catch would have to name an exception type or swallow everything, and a resource that exists but fails while it is being loaded is a real defect that I do not want to hide. The key and the height become constants beside each other, since they describe one illustration. How the view treats a height of 0 lies outside this class. It is probably bound to the height of the element, which would collapse, but that deserves a look on screen.

For the download button, Quit stores the choice, hides the prompt, creates a DownloadSoftwareUpdateController and calls ShowDialogModal on it, and only afterwards calls CloseModal. If the constructor or the dialog throws, CloseModal is skipped. If the application has a handler that keeps it alive after such an exception, it probably carries on with a hidden window that the user can neither see nor dismiss. Calling Quit(true) with a dialog that throws currently stores true, hides the prompt and stops there; with the close in a finally block it stores true, hides the prompt, closes it, and lets the exception continue.

I considered catching the exception and returning the user to the prompt. That needs a way to show a hidden modal again, and the only things this code does with its own controller are hide and close it. I also do not want to swallow the error, because then a broken download window would look like a user who simply finished with it. A finally block keeps the failure loud and still releases the prompt. Creating the download controller before hiding would help only when the constructor fails, and it would alter the order of window operations for every successful run, so I leave that order alone.

The stored choice needs no new treatment. It is written before anything can fail, so after a failed download window IsPrimarySelected still answers true, which is honest: the user did press that button. One limit remains: if CloseModal itself throws while another exception is in flight, the later one replaces the earlier. I accept that, since a close that fails is already an error today and guarding it would add noise for little gain.

Nothing changes for the code that uses the class. CollectorNewVersionController builds the service by passing itself to the constructor, and that signature stays as it is. The ignore path still only stores false and closes. The successful download path still hides, opens the dialog, waits for it to return and then closes. The summary at the top of the file should state the two new guarantees, because it currently describes only the smooth course.

Tests should pin down the illustration with three application resource setups: a ControlTemplate under the key, some other object under it, and no entry at all. The first expects the template and 155, the other two expect null and 0, and all three expect both buttons to be present. The close after a failing download window is harder to cover, because Quit creates that controller itself; a manual check with a deliberately failing dialog is probably the practical route. It should confirm that the prompt is closed, that the exception still arrives, and that the stored choice is true.

@@ -1,8 +1,10 @@
 /*
  * Builds the new-version prompt, which shows the running collector version, an illustration
  * template and two buttons, and remembers which button was pressed. Choosing the download button
- * hides this modal, opens the download modal as a dialog, and then closes the prompt; choosing to
- * ignore just closes it. GetViewModel has to run before IsPrimarySelected, because
+ * hides this modal, opens the download modal as a dialog, and then closes the prompt, even when
+ * the download modal fails; choosing to ignore just closes it. The illustration is optional: when
+ * its template cannot be found, the prompt is built without it and reserves no space for it.
+ * GetViewModel has to run before IsPrimarySelected, because
  * IsPrimarySelected reads the view model created there.
  */
 using System;
@@ -19,6 +21,9 @@
     [ExcludeFromCodeCoverage]
     public class CollectorNewVersionService : BaseModalService<CollectorNewVersionController, CollectorVersionInfoPromptViewModel>
     {
+        private const string IllustrationResourceKey = "SVG_CollectorNewVersionAvailable";
+        private const int IllustrationHeight = 155;
+
         public CollectorNewVersionService(CollectorNewVersionController controller)
         {
             _controller = controller;
@@ -29,10 +34,7 @@
             _viewModel = new CollectorVersionInfoPromptViewModel();
             _viewModel.Title = "New Version of Collector Available";
             _viewModel.Paragraph = "This version of the GartaTro Collector (v " + MetaFileHelper.VersionNumber + ") is <Bold>outdated</Bold> and a new version is available.";
-            // FindResource throws when the key is absent, and the as cast yields null when the
-            // resource is not a ControlTemplate.
-            _viewModel.SvgTemplate = System.Windows.Application.Current.FindResource("SVG_CollectorNewVersionAvailable") as System.Windows.Controls.ControlTemplate;
-            _viewModel.SvgHeight = 155;
+            SetIllustration();
 
             _viewModel.PrimaryButton = new ButtonObject();
             _viewModel.PrimaryButton.Text = "Download New Collector";
@@ -54,20 +56,49 @@
 
         #region helpers
 
+        private void SetIllustration()
+        {
+            // TryFindResource yields null when the key is absent, and the as cast yields null when
+            // the resource is not a ControlTemplate. Either way the prompt goes without a picture.
+            var template = System.Windows.Application.Current.TryFindResource(IllustrationResourceKey) as System.Windows.Controls.ControlTemplate;
+            _viewModel.SvgTemplate = template;
+            if (template != null)
+            {
+                _viewModel.SvgHeight = IllustrationHeight;
+            }
+            else
+            {
+                _viewModel.SvgHeight = 0;
+            }
+        }
+
         private void Quit(bool primarySelected)
         {
             // The flag is written before the download dialog opens, so the choice survives even if
             // that dialog throws.
             _viewModel.PrimaryButtonSelected = primarySelected;
-            if (primarySelected)
+            try
             {
-                // The prompt stays hidden, not closed, while the download dialog runs, and
-                // CloseModal follows only once that call returns.
-                _controller.HideModal();
-                var downloadController = new DownloadSoftwareUpdateController();
-                downloadController.ShowDialogModal();
+                if (primarySelected)
+                {
+                    OpenDownloadModal();
+                }
             }
-            _controller.CloseModal();
+            finally
+            {
+                // A failing download dialog must not leave the prompt hidden but open. The
+                // exception itself still reaches the caller.
+                _controller.CloseModal();
+            }
+        }
+
+        private void OpenDownloadModal()
+        {
+            // The prompt stays hidden, not closed, while the download dialog runs. Quit closes it
+            // once this method returns or throws.
+            _controller.HideModal();
+            var downloadController = new DownloadSoftwareUpdateController();
+            downloadController.ShowDialogModal();
         }
 
         #endregion helpers
